The exchange button lights up and can be pressed whenever the selected item's own limits allow it, even when the player cannot afford it. Pressing it then only shows "メダルが足りない". Designers should be able to choose in the Inspector that the button also stays dark and unpressable until the player has enough medals. It should light up again as soon as the balance covers the price. The current behaviour must stay the default.

Today `UpdateExchangeButtonUI` decides whether the exchange button is interactable and glowing from `CanBuy` alone. Its own comment says this follows the item limits but not the medal balance. So with 1000 medals and unlock A selected (cost 1500, not yet unlocked), `ok` is true and the button glows. A press then reaches the payment step, which rejects it with "メダルが足りない". The glow invites a purchase the player cannot make. That is the gap to close.

I don't want to add the balance check inside `CanBuy`. That method also feeds the select message and the failure path in `TryBuy`. Putting a medal rule there would change the texts players see on selection and on failure, and it would change what happens when the option is not wanted. Keeping the balance check in `UpdateExchangeButtonUI` limits the change to the button's look and interactability.

The plan is a public bool, `requireEnoughMedals`, placed next to the other exchange-button settings and defaulting to false. When it is on and `CanBuy` has already passed, `ok` also requires `gs.medals >= GetCost(_selected.Value)`. The default keeps every existing scene behaving exactly as now. In the example above, with the option on, `ok` becomes false, the button is not interactable, and `SetExchangeGlow(false)` restores the normal colour.

The harder part is timing. `UpdateExchangeButtonUI` currently runs only from `Start`, `SelectItem`, `ConfirmExchange` and `TryBuy`. Medals can change while the screen is open, which is why `Update` already refreshes the medal text every frame. So `Update` should also re-evaluate the exchange button, but only when the option is on and something is selected. That way a selection made at 1000 medals lights up once the balance reaches 1500, with no reselect needed. With the option off, or with nothing selected, `Update` keeps doing only what it does now. `SetExchangeGlow` sets a colour and possibly a sprite each frame, which is cheap.

Edge cases:
- The session check: `CanBuy` already returns false without a session, so the balance branch only runs with one. I still test `gs != null` so the expression cannot throw if that ordering changes.
- An exactly equal balance counts as affordable, matching how a spend of exactly the balance would presumably succeed.
- `TryBuy` keeps its own medal check and "メダルが足りない" message as the final guard. The selection text is unchanged and still comes from `CanBuy`.
- The comment in `UpdateExchangeButtonUI` about not looking at the medal balance has to be rewritten to mention the option.

A test should cover these cases:
- Option off: a glowing, interactable button at 1000 medals for a 1500 item.
- Option on: the same state is dark and non-interactable.
- Option on: raising medals to 1500 flips the button on during the next `Update`.
- Option on: an item blocked by `CanBuy`, such as an already-unlocked scene, stays off regardless of balance.

@@ -53,6 +53,9 @@
     [Tooltip("交換ボタンの光る色")]
     public Color exchangeGlowColor = new Color(1f, 0.8f, 0.95f, 1f);
 
+    [Tooltip("ONにすると、メダルが足りない時は交換ボタンを押せない・光らない状態にする")]
+    public bool requireEnoughMedals = false;
+
     [Header("Button Visual (optional)")]
     public Sprite disabledSprite;
 
@@ -234,6 +237,11 @@
     void Update()
     {
         UpdateMedalText();
+
+        // With requireEnoughMedals on, the exchange button also follows medal changes made outside
+        // this screen, so it lights up as soon as the balance covers the selected item.
+        if (requireEnoughMedals && _selected != null)
+            UpdateExchangeButtonUI();
     }
 
 
@@ -703,9 +711,16 @@
         }
 
         string reason;
-        // Uses the same CanBuy rules as TryBuy, so glow and interactability follow the item limits
-        // but not the medal balance.
+        // Uses the same CanBuy rules as TryBuy, so glow and interactability follow the item limits;
+        // the medal balance is only taken into account when requireEnoughMedals is on.
         bool ok = CanBuy(_selected.Value, out reason);
+
+        if (ok && requireEnoughMedals)
+        {
+            // An exactly matching balance counts as enough.
+            var gs = GameSession.Instance;
+            ok = gs != null && gs.medals >= GetCost(_selected.Value);
+        }
 
         btnExchange.interactable = ok;
         SetExchangeGlow(ok);
